The P2P ID file loader treats every line as an entry. Blank lines become an empty ID, a line meant as a note becomes a bogus ID, and an ID with stray spaces around it is stored as typed. The file should allow blank lines and '#' comment lines, and IDs should be stored trimmed.

Today `loadID` reads the file line by line and splits each line on commas. The first field becomes the key in `_p2p_id` and the second field, if there is one, becomes the password. Nothing is filtered. An empty line splits into a single empty field, so it stores `_p2p_id[""] = ""`. A line like "# cameras floor 2" has no comma and is stored as an ID "# cameras floor 2" with an empty password. A line " cam1,abc" stores the key " cam1" with its leading space. Hand-maintained ID lists almost always pick up blank lines and notes, so the dictionary fills with junk entries.

The untrimmed key is a real mismatch. The `ID` getter trims on every read, and the setter looks up the trimmed value. So if this dictionary is what backs those lookups, which is probably so, a key stored with surrounding spaces can never be found.

I want to skip a line when its trimmed form is empty or starts with '#', and to trim the ID field. I keep the password field exactly as it is split from the original line. Passwords may legitimately contain spaces, and trimming them would quietly change stored credentials. For the same reason I split the untrimmed line, not the trimmed one, so a trailing space on a password survives. Only the skip check and the ID use trimmed text. I also prefer skipping over storing-then-removing bad keys, because skipping never overwrites a real entry.

One edge case is that an ID which really begins with '#' can no longer be listed. That is an acceptable cost for a comment marker, and the header comment will say so. Duplicate IDs still overwrite earlier ones, and a missing file still leaves the dictionary empty after the clear. A test should load a file with a blank line, a "# note" line, " cam1,abc" and "cam2". The expected result is exactly two keys: "cam1" mapped to "abc" and "cam2" mapped to "". Under the present lines, the same file gives four keys: "", "# note", " cam1" and "cam2".

@@ -2,7 +2,8 @@
  * Holds peer-to-peer connection settings for property-grid editing: assigning P2P looks up the
  * vendor and fills Server, and assigning ID fills Password from P2PVendor.IDs when that ID is
  * listed. SetVendorName and SetId store values without these lookups. A static loader fills a
- * shared dictionary from an "id,password" file.
+ * shared dictionary from an "id,password" file, skipping blank lines and lines whose first
+ * non-space character is '#'; IDs are trimmed, passwords are kept as written.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,18 @@
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
+                    // Blank lines and '#' comment lines are skipped so the file can carry notes.
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
                     // The first field is the ID and the second the password; "cam1" with no comma
-                    // gets "". A later line with the same ID overwrites the earlier one.
+                    // gets "". A later line with the same ID overwrites the earlier one. The ID is
+                    // trimmed to match the trimmed ID property; the password is left untouched.
                     string[] list = line.Split(',');
 
-                    string id = list[0];
+                    string id = list[0].Trim();
                     string password = "";
                     if (list.Count() > 1)
                     {
